The score review dialog does not respect what the teacher chooses in it. If a teacher lets a failing student continue and then adjusts any score, the can-continue switch silently goes off again. A saved "no" on a passing total shows as off but locked, so it cannot be corrected. The progress step also stays changed for the rest of the session when the dialog is abandoned.

The teacher's decision should survive later score edits, a saved "no" should remain correctable, and leaving without confirming should restore the step. A total that newly reaches passing should still switch continuation on and lock it.

I start with the can-continue switch, because it carries a decision about a student. It has two writers that know nothing of each other. The handler for score changes sets Checked from SystemicCheckCanContinue on every recomputation, and a block near the end of the view setup posts the saved Student.CanContinue into the switch 59 milliseconds later. The teacher is a third writer, by tapping, and nothing records that the tap happened.

The first consequence is lost input. Take PassScore 12 and ConScore 10, with a total of 9 and no saved decision. The switch is off and enabled, and the teacher turns it on deliberately. Then one score moves and the total becomes 9.5. The present handler evaluates SystemicCheckCanContinue(9.5), gets false and assigns it, so the switch goes off without a word. If the teacher confirms at that point, btnOk_Click carries a CanContinue of false.

The second consequence is a dead control. With the same thresholds, a total of 13 and a saved decision of false, the handler first sets Checked to true and Enabled to false. The delayed block then sets only Checked, to false. The switch is now off and disabled, and the teacher cannot turn it on. Enabled was derived from a state that no longer holds.

The step has a related fault. The seek bar writes ProgressStep immediately, which I want to keep, since the score rows probably read that shared value while the dialog is open. Saving it to the settings waits for confirmation, but nothing undoes the immediate write when there is no confirmation. If the step is 5 at opening and the teacher drags it to 50 and leaves, the label showed 0.50 and the shared value remains 50, although the teacher confirmed nothing.

These belong together: what the teacher does in the dialog is a draft, and the code has no place where that draft lives. The step flag and the switch are locals of the view setup, reachable only from the closures there. I therefore move the switch, the step flag and the decision into fields, and give the step and the switch their own methods, so that the dismissal callback and the total handler can work on the same state.

For the decision I keep two nullable values: the teacher's choice, which starts as the saved Student.CanContinue, and whether the latest total passes. The switch shows the choice if there is one and the verdict of the total otherwise. It is locked only when the total passes and the switch is on. Deriving both properties in a single place is what makes the off-and-locked combination impossible, whatever order the events arrive in.

Under that rule the first example goes differently. The tap records a choice of true, the total of 9.5 records a failing verdict, and the switch stays on and enabled. In the second example the saved false stands against a passing verdict, so the switch is off but enabled. If the teacher turns it on, the choice becomes true and the switch locks, just as any other passing student's does.

One transition needs its own rule. Today, raising a failing total to a passing one turns the switch on and locks it, and that should remain so even when a "no" was saved earlier for the failing total. So when the verdict goes from failing to passing, a choice of false is dropped. The first total after opening has no predecessor and does not count as such a transition, which is why a saved "no" on an already passing total is still honoured. A choice of true is never dropped, so it is still there if the total later falls back.

I considered simply skipping the assignment in the score handler once the switch has been touched. That would stop the overwriting, but it would also stop a newly passing total from granting continuation, and the locked "no" would remain. Lengthening or shortening the 59 millisecond delay solves nothing either, because the next score edit overwrites the saved value anyway. With the choice held as state, the delay has no purpose and the saved value can be applied directly.

Recording the tap needs care. CheckedChange fires for assignments in code as well as for the teacher's gesture, so without a guard each verdict that flips the switch would be recorded as a choice. A flag raised around the single assignment tells them apart. I prefer this event to Click because a switch can also be dragged, and a drag probably does not arrive as a click. A value restored by the platform after recreation also counts as a choice, which I accept.

For the step, OnDismiss is the right hook, not the cancel button alone, since the back key and a tap outside close the dialog too. It also runs after a confirmed close, so a flag must separate the cases. That flag has to be set before Dismiss is called, because the callback can run synchronously inside it. Setting it after the description and switch state are read keeps the existing order of work on confirmation.

Some cases should not move. When the switch is hidden, neither the verdict nor the saved value touches it, so the event reports the same state as before. If no total has arrived and no decision is saved, the switch is left as the layout defines it. The seek bar keeps its lower bound of 1, its maximum of 100 and its two-decimal label, since that code only changes its home.

For callers the surface stays put. Both ClassScoreActivity and FinalScoreActivity create the dialog through Instance and subscribe to btnOk_Click, and neither has to change. What they can notice is the value of CanContinue, which may now be true where a score edit used to reset it, and a shared step that is back at its opening value after an unconfirmed close. One thing still to be checked is that the adapter reports totals over the full list from the start, because a partial failing total followed by a passing one would drop a saved "no".

A test should pin the decision first: choice true at 9, then 9.5, stays on and enabled; saved false at 13 is off and enabled; saved false at 9 raised to 13 becomes on and locked; no choice at 13 lowered to 9 goes off. For the step, opening at 5, moving to 50 and dismissing must leave 5, while confirming must leave 50. A hidden switch should keep its state throughout.

@@ -4,13 +4,16 @@
  * Instance serializes the models into the fragment arguments as JSON, OnCreate restores them, and
  * OnCreateView builds the list through FinalScoreDetailsAdapter, whose ScoresChanges event
  * recomputes the grade and total. A seek bar edits the shared ProgressStep value, which is saved
- * to the settings table on confirm only if it moved. Confirming dismisses the dialog and raises
- * btnOk_Click with the adapter's static list, the description and the switch state.
+ * to the settings table on confirm only if it moved, and put back if the dialog closes any other
+ * way. The can-continue switch follows the total until the teacher decides otherwise, and that
+ * decision survives later score edits. Confirming dismisses the dialog and raises btnOk_Click with
+ * the adapter's static list, the description and the switch state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -81,6 +84,21 @@
         Button btnOk;
         string fullName;
         FinalScoreModel Model;
+        SwitchCompat switchCanContinue;
+
+        // The step as it was when the dialog opened, whether the seek bar has moved since, and
+        // whether the teacher confirmed. OnDismiss uses them to undo an unconfirmed step.
+        int openingStep;
+        bool stepChanged;
+        bool confirmed;
+
+        // The teacher's own can-continue decision, saved earlier or made in this dialog; null
+        // while there is none.
+        bool? teacherChoice;
+        // Whether the latest total passes; null until the first total is computed.
+        bool? totalPasses;
+        // True while the code itself sets the switch, so that is not taken for a decision.
+        bool switchIsUpdating;
 
         public event EventHandler<FinalScoreFragmentEvent> btnOk_Click;
 
@@ -99,6 +117,8 @@
             _ScoreModel = JsonConvert.DeserializeObject<ScoreModel>(score_json);
             TeacherAllowSetCanContinue = bundle.GetBoolean(TEACHERALLOWSETCANCONTINUE);
             OpenedForFinalScore = bundle.GetBoolean(OPENEDFORFINALSCORE);
+            openingStep = ProgressStep;
+            teacherChoice = Model.Student.CanContinue;
         }
 
         public override void OnResume()
@@ -108,6 +128,21 @@
             Dialog.Window.SetLayout(Utils.getScreenWidth(Activity) - 59, -2);
 
         }
+
+        /// <summary>
+        /// Runs however the dialog closes: a button, the back key or a tap outside. Unless the
+        /// teacher confirmed, the shared step returns to the value it had at opening.
+        /// </summary>
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            if (stepChanged && !confirmed)
+            {
+                ProgressStep = openingStep;
+                stepChanged = false;
+            }
+            base.OnDismiss(dialog);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_dialog_final_score, container, false);
@@ -119,7 +154,7 @@
             WelnenexTextView tvGrade = view.FindViewById<WelnenexTextView>(Resource.Id.tvGrade);
             Refractored.Controls.CircleImageView ivScore = view.FindViewById<Refractored.Controls.CircleImageView>(Resource.Id.ivScore);
             EditText etDesc = view.FindViewById<EditText>(Resource.Id.etDesc);
-            SwitchCompat switchCanContinue = view.FindViewById<SwitchCompat>(Resource.Id.switchCanContinue);
+            switchCanContinue = view.FindViewById<SwitchCompat>(Resource.Id.switchCanContinue);
 
             // In final-score mode the saved description is prefilled, and the switch is shown only
             // if the teacher may set it; in any other mode both controls are hidden.
@@ -138,48 +173,7 @@
             else
                 switchCanContinue.Visibility = etDesc.Visibility = ViewStates.Gone;
 
-            var sbStep = view.FindViewById<SeekBar>(Resource.Id.sbStep);
-            var tvStep = view.FindViewById<TextView>(Resource.Id.tvStep);
-            // Setting Min can fail on platform versions without that property, so the failure is
-            // ignored; the ProgressChanged handler enforces the lower bound of 1 itself.
-            try
-            { sbStep.Min = 1; }
-            catch { }
-            sbStep.Max = 100;
-            bool stepChanged = false;
-            // The step runs from 1 to 100 and is shown divided by 100 with two decimals, so 37
-            // displays as 0.37.
-            sbStep.Progress = ProgressStep;
-
-            tvStep.Text = (ProgressStep / 100f).ToString("N2");
-            sbStep.ProgressChanged += (s, e) =>
-            {
-                try
-                {
-                    var pr = e.Progress;
-                    // Progress 0 is pushed back to 1, which fires this handler again with 1.
-                    if (pr == 0)
-                    {
-                        pr = 1;
-                        sbStep.Progress = 1;
-                    }
-
-                    tvStep.Text = (pr / 100f).ToString("N2");
-
-                    // Written back to the shared value at once; saving it waits for the OK click
-                    // and happens only when stepChanged is set.
-                    ProgressStep = pr;
-                    if (!stepChanged)
-                    {
-                        stepChanged = true;
-
-                    }
-                }
-                catch (Exception exc)
-                {
-                    ErrorManager.AddLog(exc);
-                }
-            };
+            BindStep(view);
 
             tvTitle.Text = fullName;
             var font = FontSystem.Get_iran_sans(Context);
@@ -217,6 +211,9 @@
                     // live.
                     var desc = etDesc.Text;
                     var canContinue = switchCanContinue.Checked;
+                    // Set before Dismiss, because OnDismiss can run inside that call and would
+                    // otherwise undo the step.
+                    confirmed = true;
                     Dismiss();
                     btnOk_Click.Invoke(btnOk, new FinalScoreFragmentEvent
                     {
@@ -265,14 +262,9 @@
                        .Sum(x => x.SkillScore);
                         tvSumScores.Text = sumScores.ToString("N2");
                     }
-                    // When the switch is shown, the computed total drives it: a passing total
-                    // checks and locks it, while a failing one unchecks it and leaves it for the
-                    // teacher to turn on.
-                    if (switchCanContinue.Visibility == ViewStates.Visible)
-                    {
-                        switchCanContinue.Checked = SystemicCheckCanContinue(sumScores);
-                        switchCanContinue.Enabled = !switchCanContinue.Checked;
-                    }
+                    // The total gives only a verdict; the switch combines it with the teacher's
+                    // own decision.
+                    UpdateTotalPasses(SystemicCheckCanContinue(sumScores));
                 }
                 catch (Exception exc)
                 {
@@ -282,19 +274,51 @@
             btnOk.Click += OkClick;
             adapter.OkClick += OkClick;
 
-            // A previously saved decision, if any, is applied 59 ms later through the switch's
-            // message queue and overrides the switch state at that moment.
-            if (switchCanContinue.Visibility == ViewStates.Visible)
-            {
-                if (Model.Student.CanContinue != null)
-                {
-                    switchCanContinue.PostDelayed(() =>
-                       {
-                           switchCanContinue.Checked = Model.Student.CanContinue.Value;
-                       }, 59);
-                }
-            }
+            BindCanContinue();
             return view;
+        }
+
+        /// <summary>
+        /// Sets up the seek bar for the shared ProgressStep value. The step runs from 1 to 100 and
+        /// is shown divided by 100 with two decimals, so 37 displays as 0.37.
+        /// </summary>
+        void BindStep(View view)
+        {
+            var sbStep = view.FindViewById<SeekBar>(Resource.Id.sbStep);
+            var tvStep = view.FindViewById<TextView>(Resource.Id.tvStep);
+            // Setting Min can fail on platform versions without that property, so the failure is
+            // ignored; the ProgressChanged handler enforces the lower bound of 1 itself.
+            try
+            { sbStep.Min = 1; }
+            catch { }
+            sbStep.Max = 100;
+            sbStep.Progress = ProgressStep;
+
+            tvStep.Text = (ProgressStep / 100f).ToString("N2");
+            sbStep.ProgressChanged += (s, e) =>
+            {
+                try
+                {
+                    var pr = e.Progress;
+                    // Progress 0 is pushed back to 1, which fires this handler again with 1.
+                    if (pr == 0)
+                    {
+                        pr = 1;
+                        sbStep.Progress = 1;
+                    }
+
+                    tvStep.Text = (pr / 100f).ToString("N2");
+
+                    // Written back to the shared value at once; the OK click saves it, and any
+                    // other way of closing the dialog undoes it in OnDismiss.
+                    ProgressStep = pr;
+                    stepChanged = true;
+                }
+                catch (Exception exc)
+                {
+                    ErrorManager.AddLog(exc);
+                }
+            };
         }
 
         /// <summary>
@@ -313,6 +337,67 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the saved decision, if any, and from then on records every change the teacher
+        /// makes to the switch. Does nothing when the switch is hidden.
+        /// </summary>
+        void BindCanContinue()
+        {
+            if (switchCanContinue.Visibility != ViewStates.Visible) return;
+
+            switchCanContinue.CheckedChange += (s, e) =>
+            {
+                try
+                {
+                    if (switchIsUpdating) return;
+                    teacherChoice = e.IsChecked;
+                    ApplyCanContinue();
+                }
+                catch (Exception exc)
+                {
+                    ErrorManager.AddLog(exc);
+                }
+            };
+            ApplyCanContinue();
+        }
+
+        /// <summary>
+        /// Takes the verdict of a newly computed total. A "no" given for a failing total is dropped
+        /// once the total passes; a "no" saved for a total that passes from the start is kept.
+        /// </summary>
+        void UpdateTotalPasses(bool passes)
+        {
+            if (passes && totalPasses == false && teacherChoice == false)
+            {
+                teacherChoice = null;
+            }
+            totalPasses = passes;
+            ApplyCanContinue();
+        }
+
+        /// <summary>
+        /// The only place that sets the switch: the teacher's decision comes first, then the
+        /// verdict of the total. It is locked only when the total passes and the switch is on.
+        /// </summary>
+        void ApplyCanContinue()
+        {
+            if (switchCanContinue.Visibility != ViewStates.Visible) return;
+            if (teacherChoice == null && totalPasses == null) return;
+
+            bool passes = totalPasses ?? false;
+            bool canContinue = teacherChoice ?? passes;
+            switchIsUpdating = true;
+            try
+            {
+                switchCanContinue.Checked = canContinue;
+            }
+            finally
+            {
+                switchIsUpdating = false;
+            }
+            switchCanContinue.Enabled = !(passes && canContinue);
         }
 
         /// <summary>
